A parent-display set device carries one child list per table that points at its GUID, but it cannot say which of those tables actually hold records for it. Anyone asking whether a device is still referenced must check every list by hand and can easily mistake a list nobody loaded for an empty one. Let the device report, by table name, where it is referenced and which lists are still unloaded, without changing the existing lists.

The class is a holder for child lists, each tied to a table through its ForeignKey attribute. The header comment says that every collection stays null until it is assigned elsewhere, so a list has three states: null, assigned but empty, and assigned with records. Nothing in the class helps a caller tell them apart. To learn whether a set device is referenced, a caller has to know every list property, test each for null and then look inside it.

The null state is the real trap. If a caller treats null as "no records", a device whose AvayaPhoneRecords was simply never filled looks free of phones. If the caller skips the null test and runs Any on the list, it gets an ArgumentNullException. I therefore want two answers: the tables known to hold records, and the tables about which nothing is known yet. A single yes or no would have to hide the second one, and a caller deciding whether a device is unused needs both to be empty.

I add GetReferencingTables and GetUnloadedTables, both built on one private method that pairs each table name with its list. Reading the names from the ForeignKey attributes by reflection would avoid writing them a second time, but it depends on how that attribute exposes its values, which I would have to check, and it makes a simple question harder to follow. The cost of the explicit pairs is that a new child list must also be added there, so the header comment says so.

Take a device where StandardSetToSetMainAssocRecords is an empty list, AvayaPhoneRecords holds one phone and the other lists are null. At present the caller has only the raw properties, and calling Any on AssignmentRecords throws. With the new methods, GetReferencingTables returns just "AvayaPhone", and GetUnloadedTables returns six names, "Assignment" among them. The empty list appears in neither result, because it is loaded and has nothing in it. On a freshly constructed device the first result is empty and the second has all eight names.

These are methods and not properties on purpose. The class is marked ExplicitColumns and DisplayModel, and whatever reads those markers probably walks the properties; methods should stay out of its way. Other parent-display models hold this type in their own StandardSetDeviceRecords lists, and the existing properties keep their names, types and attributes, so that use is unaffected. The lists are typed IEnumerable, so an assigned list may be a lazy query; Any then starts it but asks for no more than the first record. GetUnloadedTables only compares with null and never enumerates. Both return a finished list, so a later assignment does not alter a result already handed out.

A test should pin the three states for one list, the fresh device with eight unloaded names, and the order of the names. It is also worth comparing the reported names with the TargetTable values on the properties, since that catches a child list added later without its pair.

@@ -3,9 +3,11 @@
  * drawn from tables that reference this device's GUID. The key column in those tables is not
  * uniform: StandardSetDeviceGUID, StandardSetDeviceGuid, StandardSetGUID and StandardSetGuid all
  * occur, and each attribute records the exact name. All collections stay null until assigned
- * elsewhere.
+ * elsewhere. GetReferencingTables and GetUnloadedTables report on the collections by table name;
+ * a new child collection must also be added to GetChildLists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Unique.Lib.NPoco;
 
@@ -17,6 +19,21 @@
     public StandardSetDevice() 
     {
 
+    }
+    /// <summary>
+    /// Names of the tables whose assigned list holds at least one record for this device. A list
+    /// that is still null is left out here and reported by GetUnloadedTables.
+    /// </summary>
+    public IList<string> GetReferencingTables()
+    {
+      return GetChildLists().Where(c => c.Value != null && c.Value.Any()).Select(c => c.Key).ToList();
+    }
+    /// <summary>
+    /// Names of the tables whose list is still null, so nothing is known about their records.
+    /// </summary>
+    public IList<string> GetUnloadedTables()
+    {
+      return GetChildLists().Where(c => c.Value == null).Select(c => c.Key).ToList();
     }
     [Ignore, ForeignKey(SourceColumn = "GUID", TargetTable = "StandardSetToSetMainAssoc", TargetColumn = "StandardSetGUID")]
     public IEnumerable<Unique.Lib.Model.Display.StandardSetToSetMainAssoc> StandardSetToSetMainAssocRecords { get; set; }
@@ -46,6 +63,20 @@
     /// </summary>
     [Ignore, ForeignKey(SourceColumn = "GUID", TargetTable = "AvayaPhone", TargetColumn = "StandardSetGuid")]
     public IEnumerable<AvayaPhone> AvayaPhoneRecords { get; set; }
+    /// <summary>
+    /// Pairs each child list with the TargetTable name of its ForeignKey attribute.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, IEnumerable<object>>> GetChildLists()
+    {
+      yield return new KeyValuePair<string, IEnumerable<object>>("StandardSetToSetMainAssoc", StandardSetToSetMainAssocRecords);
+      yield return new KeyValuePair<string, IEnumerable<object>>("StandardButton", StandardButtonRecords);
+      yield return new KeyValuePair<string, IEnumerable<object>>("StandardFeature", StandardFeatureRecords);
+      yield return new KeyValuePair<string, IEnumerable<object>>("StandardSetCiscoPhoneAssoc", StandardSetCiscoPhoneAssocRecords);
+      yield return new KeyValuePair<string, IEnumerable<object>>("BilledAssignmentStandardSetDeviceAssoc", BilledAssignmentStandardSetDeviceAssocRecords);
+      yield return new KeyValuePair<string, IEnumerable<object>>("Assignment", AssignmentRecords);
+      yield return new KeyValuePair<string, IEnumerable<object>>("PreventiveMaintenanceJobStandardSetDeviceAssoc", PreventiveMaintenanceJobStandardSetDeviceAssocRecords);
+      yield return new KeyValuePair<string, IEnumerable<object>>("AvayaPhone", AvayaPhoneRecords);
+    }
   
   }
 }
